Portal specials are unreliable. Special sections lose weight every time a portal builds its branch, but nothing ever gives that weight back, because the special container is started once and never restarted. After a few portals, picks from it can fail.

A failed pick also leaves the pieces already placed sitting under the portal. The special branch is built by a separate copy of the placement logic that skips the main track's checks. Stopping a run during a special leaves most of the main track alive and the generator still in special mode.

Specials should be placed like main-track sections and clean up after themselves.

Two routines build track. InstantiateSection places main-track pieces: it checks for a prefab, lowers the picked section's and group's weights, instantiates, checks for a Path, reads a LevelBrancher, and calls IncreaseWeigth. SpawnSpecial places a portal's special branch with its own copy of most of that. Its copy drops several steps. It has no prefab check, so a section without a Prefab goes straight into the instantiate call. It has no Path check, so a prefab without a Path gives a LevelInstance whose path is null, and the next iteration calls Evaluate on it. Most importantly, it never runs IncreaseWeigth. Its own doc comment says so: picked pieces lose weight, but no IncreaseWeigth pass runs.

That last gap is the worst one, because of how the special container lives. Awake loads it and calls Start once. StopGenerator restarts only the values of the containers dictionary, and the special container is not in that dictionary. Start probably resets weights, as it does for the main containers. If so, nothing ever restores a special section's weight once the session is running.

Take a special container with one group and two sections, each with weight 1, reduction 1, gain 0.5 and max 1. The first portal picks, say, A and B, and both drop to 0. GetValidSections keeps only positive weights, so the next portal's PickRandomSection finds no valid section and returns null. SpawnSpecial then logs "Failed to get a first special section." and returns null. The group has the same problem if its reduction is positive. Under the new code, each special placement runs IncreaseWeigth against the special container. So after A is placed, it regains 0.5 on the next placement. StopGenerator also restarts the special container between runs.

The failure path has its own problem. When a following pick fails, SpawnSpecial returns null but leaves every piece it already instantiated parented under the portal's root. Those pieces are a floating dead end 500 units up. The early return also skips the closing `lastSpawn = false`. A first-pick failure likewise leaves firstSpawn set. Those flags steer GetAvailableDifficulties for whoever picks next.

I will not patch each gap in place. Instead I will pull the shared work into one placement routine, CreateInstance, which both builders call. It takes the container the section was drawn from, the section, a position and rotation, an optional parent, and whether a brancher may be read. It keeps InstantiateSection's order exactly:
- Check the prefab.
- Subtract the reductions.
- Instantiate and call DontDestroyOnLoad.
- Parent the instance if a parent is given, after DontDestroyOnLoad as SpawnSpecial does today.
- Check for a Path, and destroy the instance if it has none.
- Read the brancher and run IncreaseWeigth.
It returns null where InstantiateSection used to return.

The "attach to the end of the previous piece" computation appears twice. I will move it into GetSectionEnd, so main and special pieces continue from Evaluate(1) while facing away from Evaluate(0.99) in the same way.

IncreaseWeigth currently reads the field `container`. That is right for a main refill and wrong for a special placement. I will give it a source container parameter, and GetAvailableDifficulties will look at that container. During a refill, InstantiateSection passes `container`, which is what PickRandomSection(Container) just drew from, so main-track behaviour stays the same. During a special, the source is specialContainer. The firstSpawn and lastSpawn flags are still set for that pick when IncreaseWeigth reads them, so the raised set matches the set the section was drawn from.

I thought about letting specials also split branching prefabs and spawn gameplay, since InstantiateSection does both. Two things argue against it. SwitchSection's special mode only steps through the list, so a split branch would never be resolved. And GPI gameplay on special pieces would change what the player meets in a special. So CreateInstance reads the brancher only when asked, SpawnSpecial asks for none as it does today, and the mirror roll, SpawnGameplay and the SpawnSection event stay in InstantiateSection only.

The rewritten SpawnSpecial keeps its piece count. Today it draws Random.Range(min, max), subtracts one, places a first piece, and then loops that many more times, so a draw of 0 or 1 still gives one piece. The new loop runs Mathf.Max(draw, 1) times, which gives the same counts: 3 and 6 give 3 to 5 pieces.

The flags work like this:
- firstSpawn is set only for index 0.
- lastSpawn is set only for the last index when there are at least two pieces, which matches `i == count - 1` in the old follow-up loop.
- lastSpawn is also cleared explicitly for the first pick. Today a leftover lastSpawn from the main generator would mix last-spawn difficulties into that pick.
- Both flags are cleared on every exit, whether it succeeds or fails.

On failure, the partial branch is torn down with LevelBranch.Destroy, which destroys each piece at once. Its entries have no brancher, so there is no recursion. Then SpawnSpecial returns null, as before. Portal assigns that result to its Instance just as it does today, so callers see the same null on failure.

StopGenerator has a separate special-mode hole. EnterSpecial makes the portal's branch current and saves the main branch and section in previousBranch and previousSection. If the run stops there, StopGenerator's `currentBranch.Destroy()` destroys the special pieces, and its previousSection check destroys only the main track's current piece. Suppose the main branch holds six pieces. The other five, plus any sub-branches, stay in the scene. portal stays set, which probably leaves InSpecial true into the next run, so the fresh track would be stepped through rather than refilled. The fairy instance also survives.

The fix is to destroy the special branch first and then call ExitSpecial. That restores the main branch as current, nulls previousSection, clears portal and destroys the fairy. After that, the existing teardown destroys the whole main track. Under the new code, the same stop destroys the special pieces and all six main pieces with their sub-branches, and it leaves InSpecial false.

For edge cases, first consider ExitSpecial. It returns early when portal is null, so StopGenerator only calls it when InSpecial holds. Destroying special pieces that sit under a main piece's root, and then destroying that root, is harmless in the engine. I add a null check before the special container's restart, as SpawnSpecial already does before using it. Main pieces keep their positions and their brancher handling, and the run tests compare each piece's position with the previous path's Evaluate(1f), so that contract is unchanged.

Tests should pin down several things:
- Special sections' weights rise again on later special placements.
- A special container whose sections have all dropped to zero weight still yields a branch after a stop and restart.
- A special pick that fails midway leaves no pieces and returns null.
- Stopping inside a special leaves InSpecial false and no main pieces alive.

I also have to update four comments whose claims change: StopGenerator's, SpawnSpecial's, InstantiateSection's and IncreaseWeigth's.

@@ -204,14 +204,30 @@
     }
 
     /// <summary>
-    /// Destroys the current branch at once, including any sub-branches of branching pieces through
-    /// LevelInstance.Destroy, and also destroys the piece behind it. It then zeroes the counters
-    /// and calls Start on every cached container.
+    /// If a special is active, it first destroys the special branch at once and restores the saved
+    /// main track through ExitSpecial, which also ends InSpecial and removes the fairy. It then
+    /// destroys the current branch at once, including any sub-branches of branching pieces through
+    /// LevelInstance.Destroy, and also destroys the piece behind it. Finally it zeroes the counters
+    /// and calls Start on every cached container and on the special container, so special weights
+    /// lowered during a run recover for the next one.
     /// </summary>
     public void StopGenerator(object sender = null, bool isFinish = false)
     {
         running = false;
         container = null;
+
+        // During a special, the current branch is the portal's and the main track is only saved.
+        // The special pieces go at once, and ExitSpecial puts the main track back so that it is
+        // torn down below with everything else.
+        if (InSpecial)
+        {
+            if (currentBranch != null)
+            {
+                currentBranch.Destroy();
+            }
+
+            ExitSpecial();
+        }
 
         if (currentBranch != null)
         {
@@ -236,6 +252,12 @@
         {
             i.Start();
         }
+
+        // The special container is not cached with the others, so it is restarted on its own.
+        if (specialContainer != null)
+        {
+            specialContainer.Start();
+        }
     }
 
     /// <summary>
@@ -474,10 +496,13 @@
     #region Specials
     /// <summary>
     /// Builds a detached middle branch from the special container, placed 500 units above the
-    /// portal's root and parented to it. It holds the first piece plus count more, so
-    /// Random.Range(min, max) pieces in total; for example, 3 and 6 give 3 to 5 pieces. Only the
-    /// first pick uses firstSpawn and only the last uses lastSpawn. Picked pieces lose weight, but
-    /// no IncreaseWeigth pass runs. Any failed pick returns null.
+    /// portal's root and parented to it. It holds Random.Range(min, max) pieces, and at least one;
+    /// for example, 3 and 6 give 3 to 5 pieces. Only the first pick uses firstSpawn and only the
+    /// last of two or more uses lastSpawn. Pieces are placed through CreateInstance like the main
+    /// track's: picked pieces lose weight and IncreaseWeigth raises the rest of the special
+    /// container, so special sections recover between portals. Branching prefabs are not split
+    /// here. If any pick fails, or a prefab has no Path, the pieces placed so far are destroyed at
+    /// once and null is returned.
     /// </summary>
     public LevelBranch SpawnSpecial(Portal portal)
     {
@@ -488,65 +513,45 @@
 
         LevelBranch branch = new LevelBranch(LevelBranch.BranchType.Middle);
 
-        int count = UnityEngine.Random.Range(special.minimumSpawnLength, special.maximumSpawnLength) - 1;
-
-        firstSpawn = true;
-
-        LevelSection section = PickRandomSection(specialContainer);
-
-        if (section == null)
-        {
-            UDebug.LogError("Failed to get a first special section.");
-            return null;
-        }
-
-        section.Weight -= section.WeightReduction;
-        section.Group.Weight -= section.Group.WeightReduction;
-
-        Vector3 pos = portal.transform.root.position;
+        int pieces = Mathf.Max(UnityEngine.Random.Range(special.minimumSpawnLength, special.maximumSpawnLength), 1);
+
+        Transform root = portal.transform.root;
+        Vector3 pos = root.position;
         pos.y += 500f;
-        Quaternion rot = portal.transform.root.rotation;
-
-        GameObject instance = HierarchicalPrefabUtility.Instantiate(section.Prefab, pos, rot);
-        DontDestroyOnLoad(instance);
-        instance.transform.parent = portal.transform.root;
-
-        LevelInstance spawnedSection = new LevelInstance(section, instance.GetComponent<Path>(), instance, null);
-        branch.sections.Add(spawnedSection);
+        Quaternion rot = root.rotation;
+
+        LevelInstance spawnedSection = null;
+
+        for (int i = 0; i < pieces; i++)
+        {
+            firstSpawn = i == 0;
+            lastSpawn = i > 0 && i == pieces - 1;
+
+            // Each piece after the first continues from the end of the previous one.
+            if (spawnedSection != null)
+            {
+                GetSectionEnd(spawnedSection, out pos, out rot);
+            }
+
+            LevelSection section = PickRandomSection(specialContainer);
+            spawnedSection = section != null ? CreateInstance(specialContainer, section, pos, rot, root, false) : null;
+
+            if (spawnedSection == null)
+            {
+                UDebug.LogError(i == 0 ? "Failed to get a first special section." : "Failed to get a following special section.");
+
+                firstSpawn = false;
+                lastSpawn = false;
+
+                // Pieces already placed would otherwise stay under the portal as a dead end.
+                branch.Destroy();
+                return null;
+            }
+
+            branch.sections.Add(spawnedSection);
+        }
 
         firstSpawn = false;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (i == count - 1)
-            {
-                lastSpawn = true;
-            }
-
-            LevelSection newSection = PickRandomSection(specialContainer);
-
-            if (newSection == null)
-            {
-                UDebug.LogError("Failed to get a following special section.");
-                return null;
-            }
-
-            newSection.Weight -= newSection.WeightReduction;
-            newSection.Group.Weight -= newSection.Group.WeightReduction;
-
-            // Each piece starts where the previous path's Evaluate(1) lands and faces from
-            // Evaluate(0.99) toward that point, continuing the previous piece's final direction.
-            pos = spawnedSection.path.Evaluate(1f);
-            rot = Quaternion.LookRotation(pos - spawnedSection.path.Evaluate(0.99f), Vector3.up);
-
-            instance = HierarchicalPrefabUtility.Instantiate(newSection.Prefab, pos, rot);
-            DontDestroyOnLoad(instance);
-            instance.transform.parent = portal.transform.root;
-
-            spawnedSection = new LevelInstance(newSection, instance.GetComponent<Path>(), instance, null);
-            branch.sections.Add(spawnedSection);
-        }
-
         lastSpawn = false;
 
         return branch;
@@ -968,9 +973,10 @@
     #region Sections Instanciation
     /// <summary>
     /// Appends a section at the end of the branch's last piece, or at the origin for an empty
-    /// branch. Its own weight and its group's weight drop by their reductions, and IncreaseWeigth
-    /// then raises all others. A prefab without a Path is destroyed. Branching prefabs get their
-    /// sub-branches before being added, and gameplay spawns after THRESHOLD seconds.
+    /// branch, placing it through CreateInstance against the active container, so its weights drop
+    /// and IncreaseWeigth raises all others; nothing is added when placement fails. Branching
+    /// prefabs get their sub-branches before being added, and gameplay spawns after THRESHOLD
+    /// seconds.
     /// </summary>
     private void InstantiateSection(LevelBranch branch, LevelSection section)
     {
@@ -986,93 +992,124 @@
             return;
         }
 
+        Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+
+        if (branch.sections.Count > 0)
+        {
+            GetSectionEnd(branch.sections[branch.sections.Count - 1], out position, out rotation);
+        }
+
+        LevelInstance spawnedSection = CreateInstance(container, section, position, rotation, null, true);
+
+        if (spawnedSection == null)
+        {
+            return;
+        }
+
+        if (spawnedSection.brancher != null)
+        {
+            CreateBranches(spawnedSection.brancher, spawnedSection);
+        }
+
+        branch.sections.Add(spawnedSection);
+
+        bool mirror = false;
+
+        // Integer Random.Range(0, 100) yields 0 to 99, so 51 to 99 set mirror, 49 chances in 100.
+        if (section.isMirrorable)
+        {
+            float randomValue = UnityEngine.Random.Range(0, 100);
+
+            if (randomValue > 50f)
+            {
+                mirror = true;
+            }
+        }
+
+        StartCoroutine(SpawnGameplay(spawnedSection, mirror));
+
+        if (SpawnSection != null)
+        {
+            SpawnSection(section);
+        }
+    }
+
+    private System.Collections.IEnumerator SpawnGameplay(LevelInstance instance, bool mirror)
+    {
+        yield return new WaitForSeconds(THRESHOLD);
+
+        GPISectionManager.SpawnSection(instance);
+    }
+
+    /// <summary>
+    /// Gives the point where the previous piece's path ends, at Evaluate(1), and a rotation facing
+    /// from Evaluate(0.99) toward it, so the next piece continues the previous piece's final
+    /// direction.
+    /// </summary>
+    private void GetSectionEnd(LevelInstance previous, out Vector3 position, out Quaternion rotation)
+    {
+        position = previous.path.Evaluate(1f);
+        rotation = Quaternion.LookRotation(position - previous.path.Evaluate(0.99f), Vector3.up);
+    }
+
+    /// <summary>
+    /// Places one picked section for the main track or a special branch. The section and its group
+    /// lose their reductions, the prefab is instantiated and kept across loads, then parented when a
+    /// parent is given, and IncreaseWeigth raises the rest of source. Returns null after logging
+    /// when the section has no prefab, or when the instance has no Path, which is then destroyed.
+    /// The brancher is only read when allowBrancher is set.
+    /// </summary>
+    private LevelInstance CreateInstance(GeneratorContainer source, LevelSection section, Vector3 position, Quaternion rotation, Transform parent, bool allowBrancher)
+    {
         if (section.Prefab == null)
         {
             UDebug.LogWarning("[MODULES] Level Data with no attached object.");
-            return;
+            return null;
         }
 
         section.Weight -= section.WeightReduction;
         section.Group.Weight -= section.Group.WeightReduction;
 
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.identity;
-
-        if (branch.sections.Count > 0)
-        {
-            LevelInstance parent = branch.sections[branch.sections.Count - 1];
-
-            position = parent.path.Evaluate(1f);
-            rotation = Quaternion.LookRotation(position - parent.path.Evaluate(0.99f), Vector3.up);
-        }
-
         GameObject instance = HierarchicalPrefabUtility.Instantiate(section.Prefab, position, rotation);
         DontDestroyOnLoad(instance);
 
+        if (parent != null)
+        {
+            instance.transform.parent = parent;
+        }
+
         Path path = instance.GetComponent<Path>();
 
         if (path == null)
         {
             UDebug.LogError("[MODULES] Instanciated object '" + instance + "' has no path. Destroying instance.");
             Destroy(instance);
-            return;
-        }
-
-        LevelBrancher brancher = instance.GetComponent<LevelBrancher>();
-
-        IncreaseWeigth(section);
-
-        LevelInstance spawnedSection = new LevelInstance(section, path, instance, brancher);
-
-        if (brancher != null)
-        {
-            CreateBranches(brancher, spawnedSection);
-        }
-
-        branch.sections.Add(spawnedSection);
-
-        bool mirror = false;
-
-        // Integer Random.Range(0, 100) yields 0 to 99, so 51 to 99 set mirror, 49 chances in 100.
-        if (section.isMirrorable)
-        {
-            float randomValue = UnityEngine.Random.Range(0, 100);
-
-            if (randomValue > 50f)
-            {
-                mirror = true;
-            }
-        }
-
-        StartCoroutine(SpawnGameplay(spawnedSection, mirror));
-
-        if (SpawnSection != null)
-        {
-            SpawnSection(section);
-        }
-    }
-
-    private System.Collections.IEnumerator SpawnGameplay(LevelInstance instance, bool mirror)
-    {
-        yield return new WaitForSeconds(THRESHOLD);
-
-        GPISectionManager.SpawnSection(instance);
+            return null;
+        }
+
+        LevelBrancher brancher = allowBrancher ? instance.GetComponent<LevelBrancher>() : null;
+
+        IncreaseWeigth(source, section);
+
+        return new LevelInstance(section, path, instance, brancher);
     }
 
     #endregion
 
     #region Branching Manager
     /// <summary>
-    /// Raises every group and section in the available difficulties by its WeightGain, capped at
-    /// MaxWeight, except the section and group just spawned; float.MinValue sets no floor. Example:
-    /// with weight 3, reduction 2, gain 0.5 and max 3, a picked section drops to 1 and regains 0.5
-    /// on each later spawn that reaches it. A weight at or below 0 is excluded from picks until
-    /// gains lift it.
-    /// </summary>
-    private void IncreaseWeigth(LevelSection spawnedSection)
-    {
-        // During a refill, this is the same difficulty set the section was just picked from.
-        List<LevelDifficulty> difficulties = GetAvailableDifficulties(container);
+    /// Raises every group and section in the source container's available difficulties by its
+    /// WeightGain, capped at MaxWeight, except the section and group just spawned; float.MinValue
+    /// sets no floor. Example: with weight 3, reduction 2, gain 0.5 and max 3, a picked section
+    /// drops to 1 and regains 0.5 on each later spawn that reaches it. A weight at or below 0 is
+    /// excluded from picks until gains lift it.
+    /// </summary>
+    private void IncreaseWeigth(GeneratorContainer source, LevelSection spawnedSection)
+    {
+        // This is the same difficulty set the section was just picked from, in the container it
+        // was picked from.
+        List<LevelDifficulty> difficulties = GetAvailableDifficulties(source);
         
         for (int d = 0; d < difficulties.Count; d++)
         {
